The resource filter can only narrow the list by terms a key must contain, so there is no way to hide unwanted families of keys. Let a term with a leading hyphen, as in "brush -back", leave out keys containing it. A hyphen alone should keep searching literally.

Today the filter ORs comma groups and ANDs the space-separated terms inside each group. Every term goes to FilterByString as typed, and the group fails as soon as one term is not found. All a user can say is "must contain". Typing "brush -back" therefore looks for the literal text "-back", which resource keys probably never hold, so the list most likely comes up empty instead of narrower.

I put the exclusion on the individual term, because the inner loop already decides term by term and the AND logic then needs no change. A separate exclusion value on the filter would need its own input in the window and could not vary between comma groups. The hyphen is stripped before the search, and the result is compared with the exclusion flag: a required term fails the group when it is absent, an excluded term fails it when it is present. The matching itself stays in FilterByString, so an excluded term follows the same matching rules as a required one.

Take the keys "BrushBack" and "BrushFore", assuming FilterByString does a case-insensitive contains. With "brush -back", both are rejected at present because neither contains "-back". Afterwards "BrushBack" is rejected because "back" is found, and "BrushFore" passes. An exclusion counts only within its own comma group, so "brush -back, fore" still admits any key containing "fore", even one that also contains "back".

A hyphen with nothing after it stays a literal search, as it is now, which is why the length is checked before stripping. The one thing given up is searching for text that itself begins with a hyphen, and I accept that as the cost of the syntax. An item with a null key probably passes a group made only of exclusions, since nothing is found in it. Tests should pin down a mixed group, a group holding only an exclusion, an exclusion beside a second comma group, and the lone hyphen.

@@ -109,6 +109,8 @@
 			bool hasMatch = filters.Length == 0;
 			// Comma groups are OR'd and space-separated terms inside a group are AND'ed. "brush
 			// back, fore" matches keys with both "brush" and "back", or keys with "fore".
+			// A leading '-' excludes a term within its own group. "brush -back, fore" matches keys
+			// with "brush" but without "back", or any key with "fore".
 			foreach (string orSplitFilter in filters)
 			{
 				// Split filter value into multiple and filters (separated by spaces)
@@ -123,8 +125,17 @@
 					if (searchString == null)
 						searchString = string.Empty;
 
+					// A leading '-' marks a term the key must not match. A lone '-' has no term to
+					// exclude, so it is searched for literally.
+					bool isExcluded = searchString.Length > 1 && searchString[0] == '-';
+					if (isExcluded)
+						searchString = searchString.Substring(1);
+
 					// Search
-					if (!this.FilterByString(itemKey, searchString))
+					bool isFound = this.FilterByString(itemKey, searchString);
+
+					// A required term fails the group when absent, an excluded one when present.
+					if (isFound == isExcluded)
 					{
 						allMatched = false;
 						break;
